While a property row is dragged over another row, the border that marks the landing spot can appear on the wrong side. Whether the pointer is over the row is judged at one position, but upper or lower half is judged at another that lags behind by the drag's delta. The middle of the row is also only right when the drop area's pivot is vertically centred.

The marker should always match the half under the pointer now, split at the true middle, and the middle reported to callers should be the same one, so rows land where the marker promised.

The trouble sits in ConsumeDrag. It asks IsConsume whether mouse + delta falls in the drop area, so the hit test looks at the point the pointer has reached. Then, to pick a border, it converts plain mouse with AdoptUIToScreen and compares that y with GetPositionY. Two different points answer two halves of one question: the row lights up because of where the pointer is, but the side that lights up depends on where it was before the delta.

How much this shows depends on the size of delta. The controller calls ConsumeDrag with an argument named mouseFrom, so the first position is probably the start of the movement and not its end. If the delta covers only one frame, the marker is wrong just around the middle, on quick moves. If it covers the whole drag, the marker is driven by the place the drag began and can stay on one side for the entire hover. I don't need to settle which it is, because adding the delta for both decisions is right in either case.

A worked case makes it concrete. Take a drop area spanning y 200 to 300 on screen with a centred pivot, and assume the conversion leaves coordinates as they are. With mouse y at 270 and delta y at -40, the hit test runs at 230 and succeeds. The present comparison is 270 > 250, so isTop is true and the top border shows, although the pointer is in the lower half. With the delta included the comparison is 230 > 250, which is false, and the bottom border shows.

This matters beyond looks, because the marker is a promise about the drop. The controller decides the insert side by comparing Input.mousePosition.y with GetPositionY, that is, with the live pointer. In the same example it gets 230 > 250, hence not top, and would presumably insert below while the user is looking at a marker above. Making ConsumeDrag judge the live point brings the two into line.

The second cause is GetPositionY itself. It returns View.dropArea.position.y, the world position of the pivot, and its own comment admits that this is the middle only when the pivot is centred vertically. The method is used as the dividing line in both the marker and the controller's drop decision, so a prefab with another pivot shifts the line for both. Take the same 200 to 300 area with its pivot on the top edge: the method returns 300, and a pointer at 280 with no delta gives 280 > 300, so the bottom border shows. No point below the top edge can ever count as upper half. The real middle is 250, and 280 > 250 gives the top border.

For the middle I take rect.center of the drop area and pass it through TransformPoint. The rect is in local space relative to the pivot, so its centre already accounts for where the pivot sits, and the transform carries in position and canvas scale. Adding half of rect.height to position.y by hand would miss the scale. GetWorldCorners would also work, but it needs an array to fill for a single number. For a centred pivot the local centre is zero, so the result equals today's position.y and rows set up that way see no difference from this part.

I considered two other ways to fix the mismatch. Taking the delta out of the hit test would also make both decisions agree, but on the stale point, so the row would light up late and the return value of ConsumeDrag would change. Reading Input.mousePosition inside ConsumeDrag would match the controller, yet it would ignore the arguments and skip the conversion that the other checks here go through. Keeping the hit test as it is and moving the side decision to the same point is the smallest correct step.

The comparison gets a small private helper, IsInUpperHalf, which takes an unconverted position just as IsConsume does and converts it itself. That keeps ConsumeDrag down to one local, pointer, handed to both checks, so they can't drift apart again. I keep the strict greater-than: a pointer exactly on the middle counts as lower half, and the controller's comparison is strict too, so the tie falls the same way on both sides.

ConsumeDragStart must not get the same treatment. It tests the handle at mouse and ignores delta, which is right, since the row to pick up is the one under the point where the gesture began. Someone reading the corrected ConsumeDrag could take that for the same oversight, so a short comment there explains the difference. The file header and the comments around the middle also need to describe the new rule, because the pivot caveat stops being true.

A test should place a drop area of known bounds and check the active border after ConsumeDrag when the delta crosses the middle in each direction, plus a point exactly on it. A second group should repeat this with the pivot at the top and bottom edges and expect the same GetPositionY each time. The return value should still follow mouse + delta, the borders should still both be off outside the area, and GetPositionY should still give 0 when no view is bound.

@@ -5,6 +5,8 @@
  * editable row. While the pointer is over a row's drop area, its top or bottom border marks where
  * the dragged row would land, and a drop inside that area clears the borders and reports success.
  * Each screen test first converts the pointer with AdoptUIToScreen.
+ * The border shown is the one for the half of the drop area under the pointer's current position,
+ * which during a drag is the passed position plus its delta.
  */
 using System;
 using System.Collections.Generic;
@@ -133,24 +135,25 @@
     public bool ConsumeDragStart(Vector2 mouse, Vector2 delta)
     {
         if (!canBeEdited) { return false; }
+
+        // Unlike ConsumeDrag, delta is left out on purpose: the row to pick up is the one whose
+        // handle was under the pointer when the gesture began.
         return IsConsume(mouse, ConsumeTarget.DragArea);
     }
 
     public bool ConsumeDrag(Vector2 mouse, Vector2 delta)
     {
+        // The pointer has already moved by delta. The hit test and the choice of border must both
+        // use this point, or the marker lags behind the pointer.
+        Vector2 pointer = mouse + delta;
+
         // True while the pointer is over this row's drop area, which then shows exactly one of its
         // two borders; otherwise both borders are hidden.
-        var async = IsConsume(mouse + delta, ConsumeTarget.DropArea);
+        var async = IsConsume(pointer, ConsumeTarget.DropArea);
         if (async)
         {
-            bool isTop = false;
-
-            // The pointer is compared against GetPositionY, the middle of the drop area in screen
-            // space: the upper half marks an insert above this row and the lower half an insert below it.
-            if (aux.UnityHelpers.AdoptUIToScreen(mouse).y > GetPositionY())
-            {
-                isTop = true;
-            }
+            // The upper half marks an insert above this row and the lower half an insert below it.
+            bool isTop = IsInUpperHalf(pointer);
             View.topBorder.SetActive(isTop);
             View.botBorder.SetActive(!isTop);
         }
@@ -190,6 +193,15 @@
     }
 
     /// <summary>
+    /// Tells which half of the drop area the pointer is level with. Takes the unconverted pointer,
+    /// like IsConsume. A pointer exactly on the middle counts as the lower half.
+    /// </summary>
+    private bool IsInUpperHalf(Vector2 mouse)
+    {
+        return aux.UnityHelpers.AdoptUIToScreen(mouse).y > GetPositionY();
+    }
+
+    /// <summary>
     /// Shared hit test: it picks either the drag handle or the drop area and checks the converted
     /// pointer against it. Returns false when no view is bound.
     /// </summary>
@@ -209,15 +221,18 @@
         return false;
     }
 
+    /// <summary>
+    /// The vertical middle of the drop area in screen space; above it means insert before this row.
+    /// Returns 0 when no view is bound.
+    /// </summary>
     public float GetPositionY()
     {
-
         if (!IsViewExist)
             return 0;
 
-        // Uses the world position of the pivot, which gives the middle of the drop area when the
-        // pivot is centred vertically; above it means insert before this row.
-        return View.dropArea.position.y;
+        // rect is relative to the pivot, so its centre is the true middle wherever the pivot sits.
+        RectTransform area = View.dropArea;
+        return area.TransformPoint(area.rect.center).y;
     }
 
     /// <summary>
